The daily quests panel goes stale while it stays open. The progress bar is shown or hidden only when the panel is enabled, so a quest that starts or ends afterwards leaves the wrong bar state on screen. The refresh countdown is also taken once on enable: it falls behind when the game is paused or suspended, and it stays empty after a new refresh date is set. Make every quest list update, including direct calls to UpdateDailyQuests, correct the progress bar too. Make the countdown follow the real refresh date, so players can trust what they see.

The panel has two pieces of state that it reads only in OnEnable. The first is GameManager.isDailyQuestInProgress, which decides whether progressBarHolderWidget is active and whether its bottom anchor offset is 0 or -90. The second is GameManager.dateForDailyQuestsRefresh, which is turned into dailyQuestSecondsLeftTillRefresh and never read again until the panel is enabled the next time. Both values can change while the panel is open, so both can be wrong on screen.

The panel already subscribes to GameManager.UpdateDailyQuests, and its handler rebuilds the list. That handler does nothing about the progress bar. If a daily quest starts while the panel is open, the list can be rebuilt correctly while the bar remains hidden. If the running quest ends, the bar can stay visible with a timer that no longer means anything. Closing and reopening the panel is what corrects it today.

The countdown has a different cause. UpdateTimer subtracts one from an integer on each tick, and the ticks come from InvokeRepeating, which runs on Unity's scaled game time. That makes the integer a count of ticks and not a measure of time. When the time scale is zero, or when a mobile device suspends the application, ticks stop but the refresh date does not move. After the player returns, the label continues from the old number.

A concrete case shows the size of the error. Suppose the panel opens with 600 seconds left and the application is then suspended for 300 seconds almost at once. Under the present code the label resumes close to 600, because only a few ticks have reduced the integer. If UpdateTimer instead subtracts DateTime.UtcNow from the refresh date on each tick, the first tick after the return gives about 300, which is the correct value.

The second case is a refresh that happens while the panel is open. With the integer at 3, the label shows 3, 2 and 1 on successive ticks and is then cleared. If the refresh date now moves one day ahead, the integer is still 0, so the label stays empty for as long as the panel is open. When the date is read on every tick, the next tick computes a value of about 86400 and the countdown starts again without any extra event.

For the countdown I therefore drop the dailyQuestSecondsLeftTillRefresh field and compute the seconds as a local value in UpdateTimer. I considered keeping the field and recomputing it in the UpdateDailyQuests handler or in OnApplicationPause. Each of those covers only one of the ways in which the number becomes wrong, and the code would still hold two sources for the same fact. Reading the date costs one subtraction per tick, so there is no reason to store the result.

Reading the clock brings one side effect that I want to handle. With a tick every second, small frame delays can put two ticks on either side of a whole-second boundary. For example, one tick might see 10.001 seconds and the next 8.999, and truncation would then show 10 followed by 8. I lower the repeat interval from 1 to 0.25 seconds, so a slightly late tick no longer hides a whole number. The extra work is a short string format four times a second while the panel is enabled, which is small beside a grid that is repositioned every frame.

I keep the cast to int, so the first value after opening is computed the same way as now. There is a small difference at the end. With 3.4 seconds left on opening, the present code shows 3, 2 and 1 for about a second each and clears the label roughly 0.4 seconds before the refresh. The new code clears it on the first tick with less than one second left. A past date still gives zero or less and an empty label, and the right-to-left ordering of the text is untouched.

For the progress bar I move the existing decision into its own method, UpdateProgressBar, and call it at the start of UpdateDailyQuests. OnEnable already calls UpdateDailyQuests at the point where the bar has just been set, so opening the panel keeps the same order: first the bar, then the list. The anchor offset is also set before scrollView.ResetPosition runs, as it is now. Subscribing a second handler to the same event would be possible, but it would miss direct calls to UpdateDailyQuests.

Those direct calls matter. UIDailyQuestItem calls UpdateDailyQuests on this component itself, and DailyQuestCollectResponse does the same after removing a quest. Both now correct the bar as well, with no change to the method's signature. Collecting several quests makes DisplayTimer run several times for the same timer. It is already called again on each opening during a running quest, so repeated calls are probably harmless, but UIQueueTimer should be checked for that. It also needs checking that GameManager sets isDailyQuestInProgress before it raises the event, because the handler reads the flag at that moment.

DisplayTimer stays ahead of the SetActive call that shows the holder, as in the present branch. I also leave the anchor handling itself alone, with the offset assigned before the holder is shown or hidden. What is new is that this can happen in the middle of a session, so the layout should be looked at once in a running scene for both directions: hidden to shown, and shown to hidden.

Tests should pin down the behaviour while the panel remains enabled. Changing isDailyQuestInProgress and raising the event should toggle the holder and set the offset to -90 or 0. Moving dateForDailyQuestsRefresh and calling UpdateTimer should give a label for the new date, including after it has been empty. A date in the past should clear the label. Calling UpdateTimer twice at nearly the same moment should not reduce the displayed time by a second per call, which it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily quests panel. While it is enabled it listens for GameManager.UpdateDailyQuests
- * and rebuilds one UIDailyQuestItem per quest in GameManager.Instance.dailyQuests. It shows the
- * running quest's progress bar only when a daily quest is in progress. A one-second timer counts
- * down to the next quest refresh. Collect-all is offered per VIP level and needs an active VIP
- * state. The grid is repositioned every frame.
+ * and rebuilds one UIDailyQuestItem per quest in GameManager.Instance.dailyQuests. Each rebuild
+ * also shows or hides the running quest's progress bar, depending on whether a daily quest is in
+ * progress. A repeating timer shows the time left until GameManager.dateForDailyQuestsRefresh.
+ * Collect-all is offered per VIP level and needs an active VIP state. The grid is repositioned
+ * every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,42 +23,24 @@
 	public UILabel refreshInLabel;
 	
 	/// <summary>
-	/// Whole seconds until the daily refresh, computed in OnEnable and reduced by one on each
-	/// UpdateTimer tick.
+	/// Seconds between two UpdateTimer ticks. It is well below one second, so that a slightly late
+	/// tick does not make the label skip a second.
 	/// </summary>
-	int dailyQuestSecondsLeftTillRefresh;
+	const float refreshTimerInterval = 0.25f;
 	
 	
 	public void OnEnable()
 	{
 		GameManager.UpdateDailyQuests += UpdateDailyQuests;
 
-        if (!GameManager.isDailyQuestInProgress)
-        {
-            // Without a running quest the progress bar is hidden and its bottom anchor offset
-            // cleared. With one, the offset of -90 leaves room for the shown bar.
-            progressBarHolderWidget.bottomAnchor.absolute = 0;
-            NGUITools.SetActive(progressBarHolderWidget.gameObject, false);
-
-        }
-        else
-        {
-            progressBar.gameObject.GetComponent<UIQueueTimer>().DisplayTimer(Game.Instance.DailyQuestTimer);
-            progressBarHolderWidget.bottomAnchor.absolute = -90;
-            NGUITools.SetActive(progressBarHolderWidget.gameObject, true);
-        }
-
+        // Sets up the progress bar as well as the quest list.
         UpdateDailyQuests();
 
         // The collect-all button's visibility depends only on the VIP level's flag; whether VIP is
         // active is checked when the button is pressed.
         NGUITools.SetActive(collectAll.gameObject, Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteDailyQuests);
 
-		InvokeRepeating("UpdateTimer", 0.001f, 1);
-
-        // The countdown is taken once from the refresh date minus the current UTC time. A past
-        // date gives zero or less, which leaves the label empty.
-        dailyQuestSecondsLeftTillRefresh = (int) (GameManager.dateForDailyQuestsRefresh - System.DateTime.UtcNow).TotalSeconds;
+		InvokeRepeating("UpdateTimer", 0.001f, refreshTimerInterval);
     }
 
     public void OnRefreshQuestPressed()
@@ -102,20 +85,23 @@
     }
 
 	/// <summary>
-	/// The post-decrement shows the current value and then lowers it. From 3 the label shows 3, 2,
-	/// 1 on successive ticks and then clears. Right-to-left languages put the time before the text.
+	/// Takes the time left from the refresh date minus the current UTC time on every tick, so the
+	/// label is right again after a pause and picks up a new refresh date. A past date gives zero or
+	/// less, which clears the label. Right-to-left languages put the time before the text.
 	/// </summary>
 	public void UpdateTimer()
 	{
-		if(dailyQuestSecondsLeftTillRefresh > 0)
+		int secondsLeft = (int) (GameManager.dateForDailyQuestsRefresh - System.DateTime.UtcNow).TotalSeconds;
+
+		if(secondsLeft > 0)
 		{
 			if(I2.Loc.LocalizationManager.IsRight2Left)
 			{
-				refreshInLabel.text = Utils.FormatTime(dailyQuestSecondsLeftTillRefresh--) + " " + I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer;
+				refreshInLabel.text = Utils.FormatTime(secondsLeft) + " " + I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer;
 			}
 			else
 			{
-				refreshInLabel.text = I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer + " " + Utils.FormatTime(dailyQuestSecondsLeftTillRefresh--);
+				refreshInLabel.text = I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer + " " + Utils.FormatTime(secondsLeft);
 			}
 		}
 		else
@@ -124,8 +110,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the progress bar for the running daily quest, or hides it when none is running. Every
+    /// rebuild calls this, so the bar also follows a quest that starts or ends while the panel is open.
+    /// </summary>
+    void UpdateProgressBar()
+    {
+        if (!GameManager.isDailyQuestInProgress)
+        {
+            // Without a running quest the progress bar is hidden and its bottom anchor offset
+            // cleared. With one, the offset of -90 leaves room for the shown bar.
+            progressBarHolderWidget.bottomAnchor.absolute = 0;
+            NGUITools.SetActive(progressBarHolderWidget.gameObject, false);
+        }
+        else
+        {
+            progressBar.gameObject.GetComponent<UIQueueTimer>().DisplayTimer(Game.Instance.DailyQuestTimer);
+            progressBarHolderWidget.bottomAnchor.absolute = -90;
+            NGUITools.SetActive(progressBarHolderWidget.gameObject, true);
+        }
+    }
+
     public void UpdateDailyQuests()
     {
+        UpdateProgressBar();
+
         // Children are gathered first and then destroyed, so nothing is destroyed while the
         // transform is being enumerated.
         List<GameObject> destroyChildren = new List<GameObject>();
